The cares tab page picks its visible tab from a menu title, but the match is exact, including case and surrounding spaces. A title such as "urgent care wait times" or "Convenient Care Wait Times " silently opens the locations tab instead of the one asked for. Callers also cannot tell whether their title was recognised or quietly fell back. Titles that differ only in case or outer whitespace should select the intended tab. Callers should be able to learn whether a title matched or the locations fallback was used. Existing calls must keep working unchanged.

Today SetCurrent is a plain switch over the incoming title with three literal cases: "Clinics", "Convenient Care Wait Times" and "Urgent Care Wait Times". Anything else lands in the default branch and shows locationsPage. A C# switch on strings is ordinal and case-sensitive, and the comment above it says so. Any difference in casing or stray whitespace therefore sends the user to the wrong tab without any sign that it happened. The method returns void, so a caller has no way to notice.

The titles come from menu item names. The home page and both dashboards pass menuItem.Name or selectedItem.Name straight through. Those names are probably maintained separately from this switch, so a small wording or casing change in a menu definition is enough to break navigation here. That is the weakness I want to remove: matching should tolerate case and outer whitespace, and the outcome should be observable.

Two concrete inputs show the gap. With the present lines, "urgent care wait times" fails every case and the default branch sets CurrentPage to locationsPage. With the new lines the same string finds urgentCaresPage under an ignore-case lookup, so that tab becomes current and the call returns true. Likewise " Convenient Care Wait Times " with surrounding spaces falls to locations today. After trimming it matches and shows caresPage. An unknown title such as "Pharmacies" still shows locationsPage, as before, and now returns false.

For the matching I am replacing the switch with a Dictionary<string, Page> built with StringComparer.OrdinalIgnoreCase. It is filled in the constructor right after the three child pages are created. I considered keeping the switch and calling ToLower on the input with lowercase case labels. That depends on the current culture, which can misbehave with some letters, and it would also scatter the titles in a form that no longer matches the menu text. A chain of string.Equals calls with OrdinalIgnoreCase would work too, but the dictionary keeps each title next to its page in one place. Adding a tab later then means one more entry rather than another branch. The value type is Page because Children.Add already accepts these three pages as pages, and CurrentPage is typed as Page on a TabbedPage.

For reporting, I change SetCurrent's return type from void to bool: true when the title matched a tab, false when the locations fallback was used. Every existing call uses SetCurrent as a statement and ignores any result, so those lines compile and behave exactly as before. I am not adding a second method, because callers already go through SetCurrent and one entry point is simpler.

Null and empty input need care. Today a null title reaches the switch and goes to the default branch without error. Calling Trim on null would throw, and a null key in TryGetValue would throw as well. So I compute the trimmed key only when the title is not null, and skip the lookup when the key is null or empty. Those inputs keep today's behaviour of showing locationsPage, and now return false. A title made only of spaces trims to empty and takes the same path. I declare the out variable separately rather than inline, to match the older C# style the file uses alongside Device.OS.

The comment inside the old switch says titles must match exactly and that "clinics" falls through. That becomes false, so it goes away with the switch. In its place a summary on SetCurrent describes the ignore-case, trimmed matching, the fallback and the meaning of the return value. The header comment at the top says SetCurrent picks the tab from a title string; I extend it to mention case-insensitive matching and the returned flag. StringComparer and Dictionary need System and System.Collections.Generic, which the file does not import yet, so those usings go in as well.

Nothing else changes. Tab order still follows the three Children.Add calls. The iOS icons, the "Locations" title on other platforms, the starting CurrentPosition and the toolbar helper are untouched. The set of accepted titles stays the same three strings, and their exact-case forms select the same tabs as today.

A test should create the page and call SetCurrent with each of the three titles in their exact form, in all lowercase and with leading and trailing spaces. Each time it should check both CurrentPage and a true result. It should also cover null, the empty string, whitespace only and an unrelated title: each must leave locationsPage current and return false. A final case should confirm that "clinics" returns true, unlike the other fallbacks, because it now counts as a real match even though the visible tab is the same as before.

@@ -2,8 +2,11 @@
  * Tabbed page that holds three child pages: locations, convenient care and urgent care. Each child
  * gets a reference to this page, which also keeps a CurrentPosition that starts from fixed app
  * constants. On iOS each tab gets an icon, and on other platforms the tabbed page gets a title.
- * SetCurrent picks the visible tab from a title string.
+ * SetCurrent picks the visible tab from a title string, ignoring case and surrounding whitespace,
+ * and reports whether the title was recognised.
  */
+using System;
+using System.Collections.Generic;
 using ImageCircle.Forms.Plugin.Abstractions;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using Xamarin.Forms;
@@ -19,6 +22,9 @@
         ConvenientCaresPage caresPage;
         UrgentCaresPage urgentCaresPage;
 
+        // Maps the titles accepted by SetCurrent to their tabs. Lookups ignore case.
+        readonly Dictionary<string, Page> pagesByTitle = new Dictionary<string, Page>(StringComparer.OrdinalIgnoreCase);
+
         public CaresTabPage()
         {
             // Starting position, used until something sets CurrentPosition.
@@ -27,6 +33,10 @@
             locationsPage = new LocationsPage(this);
             caresPage = new ConvenientCaresPage(this);
             urgentCaresPage = new UrgentCaresPage(this);
+
+            pagesByTitle["Clinics"] = locationsPage;
+            pagesByTitle["Convenient Care Wait Times"] = caresPage;
+            pagesByTitle["Urgent Care Wait Times"] = urgentCaresPage;
 
             if (Device.OS == TargetPlatform.iOS)
             {
@@ -57,25 +67,23 @@
             NextToolbarItem.Priority = 0;
         }
 
-        public void SetCurrent(string title)
+        /// <summary>
+        /// Shows the tab that matches the given title. Matching ignores case and surrounding
+        /// whitespace; a null, empty or unknown title shows the locations tab.
+        /// </summary>
+        /// <returns>True if the title matched a tab, false if the locations tab was shown as a fallback.</returns>
+        public bool SetCurrent(string title)
         {
-            // Titles must match exactly, including case. For example, "clinics" matches no case
-            // and falls through to the locations tab.
-            switch (title)
+            Page page;
+            var key = title == null ? null : title.Trim();
+            if (!string.IsNullOrEmpty(key) && pagesByTitle.TryGetValue(key, out page))
             {
-                case "Clinics":
-                    CurrentPage = locationsPage;
-                    break;
-                case "Convenient Care Wait Times":
-                    CurrentPage = caresPage;
-                    break;
-                case "Urgent Care Wait Times":
-                    CurrentPage = urgentCaresPage;
-                    break;
-                default:
-                    CurrentPage = locationsPage;
-                    break;
+                CurrentPage = page;
+                return true;
             }
+
+            CurrentPage = locationsPage;
+            return false;
         }
     }
 }
